The gang lore table keeps the same facts in two places. Every gang's Color is a decimal copy of a value that is already in Palette, and only a header comment ties the two together. Changing a palette entry therefore leaves the roster with a stale color, and nothing points this out.

The vehicle and ped label lookups also repeat the same scan-and-fallback loop word for word. The colors and the lookup rule should each be defined once.

Colors, labels, fallbacks and case-sensitive matching must behave exactly as they do today.

Today each gang in DefaultGangs carries its color as a bare decimal literal, for example Color = 2996298 for the Families. The header comment explains that these are Palette values written in decimal and gives 2996298 = 0x2DB84A as the only worked example. I converted every entry to confirm the mapping:

- 2996298 is 0x2DB84A (index 0).
- 10174417 is 0x9B3FD1 (index 1).
- 15910161 is 0xF2C511 (index 2).
- 2081750 is 0x1FC3D6 (index 3).
- 3106024 is 0x2F64E8 (index 4).
- 10921638 is 0xA6A6A6 (index 5).
- 14168366 is 0xD8312E (index 6).
- 9132587 is 0x8B5A2B (index 10).
- 15759898 is 0xF07A1A (index 7).
- 15221651 is 0xE84393 (index 8).

So every gang color is exactly one palette entry, but the file states each value twice in two different notations. Nothing connects the two except a comment.

The cost of that duplication is concrete. Palette is the table the turf menu draws swatches from, and GangWar picks a color from it as the first entry not yet in use. If someone adjusts a swatch, the default roster keeps the old decimal value. That gang's color would then no longer be a palette member at all. Reading the decimal literals, nobody can tell which swatch a gang uses without converting by hand.

The fix for the colors is to write each one as Palette[n]. The roster order does not map one-to-one onto the palette. The first seven gangs take indices 0 through 6. O'Neil takes 10, and Madrazo and the cult take 7 and 8. I keep those exact indices so every resulting int is identical to today's literal.

Examples:

- The Families' Color is 2996298 before the change. Afterwards it is Palette[0], which is 0x2DB84A, the same 2996298.
- O'Neil's 9132587 becomes Palette[10], which is 0x8B5A2B, the same number.

I also considered just rewriting the literals in hex. That would make the match easier to see, but it still leaves two sources of truth, so it fixes nothing structural.

Static initialisation order is not a concern. Palette is a static readonly field declared later in the class, but DefaultGangs is a method that only runs when called. By then the class's static fields are initialised, so Palette[10] is always available.

One behavioural subtlety deserves a note. Palette is a readonly field, but its elements are writable. After this change, a caller that wrote into Palette would also change the colors DefaultGangs hands out, which the literals never allowed. Our callers only read it: the menu indexes and measures it, GangWar searches it, and the test compares against Palette[1]. So this is probably moot, but I will say in Palette's doc comment that DefaultGangs depends on its order.

The second duplication is the two label lookups. VehicleLabel and LabelOf have the same shape:

- a foreach over a (Model, Name) tuple array,
- an ordinal, case-sensitive == comparison on Model,
- a return of Name on a hit,
- otherwise a call into ModelCatalog.

Only the table and the fallback method differ. Each carries its own copy of the comments about ordering and case-sensitivity. I want one private helper that scans a given table and returns the Name of the first matching entry, or null on a miss. Each public method then becomes a single line: the helper's result, with ?? falling back to the matching ModelCatalog call.

The null-for-miss contract is safe only because no Name in either table is null. Every entry in VehicleCatalog and PedCatalog is a non-null string literal, so a null result can only mean "not found". I will state that in the helper's doc so a future table entry does not quietly break it.

I looked at the alternatives the code itself suggests. The first is turning the catalogs into dictionaries. That would change the public field types, and other code reads them as tuple arrays. ModelCatalog checks VehicleCatalog with Any(v => v.Item1 == name), and the skin and vehicle pickers Select(p => p.Item1) over both catalogs. Those field types must stay as they are.

The second alternative is passing the fallback into the helper as a delegate. That is more ceremony than a ?? and hides which fallback each lookup uses. A null-returning helper keeps each public method's intent readable in one line.

Edge cases follow directly from the helper keeping the old comparison.

- A null model compares unequal to every non-null Model, so the helper returns null. The call then falls through to ModelCatalog.VehicleLabel(null) or ModelCatalog.PedLabel(null), exactly as before.
- "voodoo2" still yields "Voodoo (rusty)".
- "Voodoo2" still misses, because == on strings is ordinal and case-sensitive, and it reaches ModelCatalog.VehicleLabel("Voodoo2") just as the old loop did after finishing without a match.
- For peds, "ig_terry" still gives "Lost MC — Terry".

No model repeats within either table, so scanning in order and returning the first hit gives the same answer as before.

The public surface does not move. VehicleLabel and LabelOf keep their names and signatures, which matters because the menus pass them around as Func<string, string>. Loadouts, DefaultLoadout, Overrides, VehicleCatalog, PedCatalog and Palette keep their names, types and contents. DefaultGangs still builds a fresh list of fresh Gang objects on every call. The helper is private, so nothing outside the class can come to depend on it.

Several comments have to follow the code so none of them becomes false:

- The file header still says the colors are Palette values "written in decimal". It should say they are taken from Palette by index, with Palette[0] as the example.
- The two lookup doc comments describe "scanning" and carry their own copies of the matching rules. Those rules now live on the shared helper, and each method keeps only its own example.
- Palette's summary is just "Turf palette.". It gains a note that DefaultGangs reads indices 0 through 8 and 10. Index 9 and the final white entry are currently unused by the roster.
- A short comment above the roster explains the non-sequential indices, so nobody "fixes" O'Neil to Palette[7].

For tests, the most useful pin is that every gang returned by DefaultGangs has a Color contained in Palette. Alongside that, the exact per-gang values should be checked: Families 0x2DB84A, O'Neil 0x8B5A2B, Madrazo 0xF07A1A, and so on, proving the refactor changed no color.

For labels, a test should assert the following:

- VehicleLabel("voodoo2") is "Voodoo (rusty)".
- LabelOf("ig_terry") is "Lost MC — Terry".
- A differently cased name and null both produce whatever ModelCatalog returns for the same input. That last case is the one most likely to regress if someone later makes the helper case-insensitive.

The existing check that a war job's gang color equals Palette[1] already exercises Palette directly and is unaffected.

@@ -2,9 +2,9 @@
  * Holds the fixed gang data: a roster of ten gangs, weapon lists keyed by gang id, a single zone
  * bounding-box override, display-name tables for vehicle and ped models, and a color palette.
  * DefaultGangs builds the roster anew on each call, while the other tables are shared static
- * fields. Roster ids are the keys Loadouts uses, and each gang's Color is one of the Palette
- * values written in decimal; for example, 2996298 is 0x2DB84A. Both label lookups search their own
- * table first and pass any model they lack to ModelCatalog.
+ * fields. Roster ids are the keys Loadouts uses, and each gang's Color is taken from Palette by
+ * index, so the two cannot drift apart; for example, the Families use Palette[0], 0x2DB84A. Both
+ * label lookups search their own table the same way and pass any model they lack to ModelCatalog.
  */
 using System.Collections.Generic;
 using GTA;
@@ -26,46 +26,49 @@
             // Nested initializers such as HomeZones = { ... } call Add on the collection each Gang
             // already exposes rather than assigning a new one, so these items are appended to
             // whatever Gang creates.
+            // Colors index into Palette rather than repeating its values, so each color is defined
+            // once. The order is not one-to-one: the first seven gangs take indices 0 to 6, O'Neil
+            // takes Palette[10], and Madrazo and the cult take Palette[7] and Palette[8].
             return new List<Gang>
             {
-                new Gang { Id = "families", Name = "The Families", Color = 2996298,
+                new Gang { Id = "families", Name = "The Families", Color = Palette[0],
                     HomeZones = { "GROVE", "CHAMH", "STRAW" },
                     Vehicles = { "buccaneer", "chino", "emperor" },
                     Skins = { "g_m_y_famca_01", "g_m_y_famdnf_01", "g_m_y_famfor_01", "g_f_y_families_01" } },
-                new Gang { Id = "ballas", Name = "Ballas", Color = 10174417,
+                new Gang { Id = "ballas", Name = "Ballas", Color = Palette[1],
                     HomeZones = { "DAVIS" },
                     Vehicles = { "baller", "faction", "peyote" },
                     Skins = { "g_m_y_ballaeast_01", "g_m_y_ballaorig_01", "g_m_y_ballasout_01", "g_f_y_ballas_01", "csb_ballasog" } },
-                new Gang { Id = "vagos", Name = "Los Santos Vagos", Color = 15910161,
+                new Gang { Id = "vagos", Name = "Los Santos Vagos", Color = Palette[2],
                     HomeZones = { "RANCHO", "CYPRE" },
                     Vehicles = { "tornado", "manana", "voodoo2" },
                     Skins = { "g_m_y_mexgoon_01", "g_m_y_mexgoon_02", "g_m_y_mexgoon_03", "g_f_y_vagos_01", "csb_vagspeak" } },
-                new Gang { Id = "aztecas", Name = "Varrios Los Aztecas", Color = 2081750,
+                new Gang { Id = "aztecas", Name = "Varrios Los Aztecas", Color = Palette[3],
                     HomeZones = { "MURRI" }, WorldZones = { "HARMO", "RTRAK" },
                     Vehicles = { "virgo", "primo", "buccaneer" },
                     Skins = { "g_m_y_azteca_01", "g_m_y_mexgang_01", "a_m_y_mexthug_01" } },
-                new Gang { Id = "marabunta", Name = "Marabunta Grande", Color = 3106024,
+                new Gang { Id = "marabunta", Name = "Marabunta Grande", Color = Palette[4],
                     HomeZones = { "EBURO" },
                     Vehicles = { "tornado3", "emperor2", "voodoo2" },
                     Skins = { "g_m_y_salvaboss_01", "g_m_y_salvagoon_01", "g_m_y_salvagoon_02", "g_m_y_salvagoon_03" } },
-                new Gang { Id = "lost", Name = "The Lost MC", Color = 10921638,
+                new Gang { Id = "lost", Name = "The Lost MC", Color = Palette[5],
                     HomeZones = { "EAST_V", "SLAB" },
                     WorldZones = { "SANDY", "ALAMO", "DESRT", "GREATC" },
                     Vehicles = { "daemon", "hexer", "gburrito" },
                     Skins = { "g_m_y_lost_01", "g_m_y_lost_02", "g_m_y_lost_03", "g_f_y_lost_01", "ig_terry", "ig_clay" } },
-                new Gang { Id = "kkangpae", Name = "Kkangpae", Color = 14168366,
+                new Gang { Id = "kkangpae", Name = "Kkangpae", Color = Palette[6],
                     HomeZones = { "KOREAT" },
                     Vehicles = { "fugitive", "sultan", "asea" },
                     Skins = { "g_m_y_korean_01", "g_m_y_korean_02", "g_m_y_korlieut_01", "g_m_m_korboss_01" } },
-                new Gang { Id = "oneil", Name = "O'Neil Brothers", Color = 9132587,
+                new Gang { Id = "oneil", Name = "O'Neil Brothers", Color = Palette[10],
                     WorldZones = { "GRAPES", "PALETO", "PALFOR", "PROCOB", "CMSW" },
                     Vehicles = { "bodhi2", "rebel", "sadler" },
                     Skins = { "a_m_m_hillbilly_01", "a_m_m_hillbilly_02", "a_m_m_salton_01", "a_m_m_salton_02", "csb_ramp_hic", "a_m_y_methhead_01" } },
-                new Gang { Id = "madrazo", Name = "Madrazo Cartel", Color = 15759898,
+                new Gang { Id = "madrazo", Name = "Madrazo Cartel", Color = Palette[7],
                     WorldZones = { "TONGVAV", "TONGVAH", "CHU", "BANHAMC", "BHAMCA" },
                     Vehicles = { "cavalcade", "granger", "baller2" },
                     Skins = { "g_m_m_mexboss_01", "g_m_m_mexboss_02", "g_m_y_mexgang_01", "csb_ramp_mex" } },
-                new Gang { Id = "cult", Name = "Altruist Cult", Color = 15221651,
+                new Gang { Id = "cult", Name = "Altruist Cult", Color = Palette[8],
                     WorldZones = { "MTCHIL", "MTGORDO", "MTJOSE", "CCREAK" },
                     Vehicles = { "bfinjection", "mesa", "rebel2" },
                     Skins = { "a_m_o_acult_01", "a_m_o_acult_02", "a_m_y_acult_01", "a_m_y_acult_02", "a_m_m_acult_01" } },
@@ -113,25 +116,16 @@
         };
 
         /// <summary>
-        /// Returns the display name for a vehicle model by scanning VehicleCatalog in order and
-        /// handing any miss to ModelCatalog.VehicleLabel. Every vehicle in DefaultGangs has an
-        /// entry here, so gang vehicles resolve without the fallback. The table also names extra
-        /// models such as moonbeam and dukes.
+        /// Returns the display name for a vehicle model from VehicleCatalog, handing any miss to
+        /// ModelCatalog.VehicleLabel. Every vehicle in DefaultGangs has an entry here, so gang
+        /// vehicles resolve without the fallback. The table also names extra models such as
+        /// moonbeam and dukes.
         /// </summary>
         public static string VehicleLabel(string model)
         {
-            // Linear search over the 36 pairs, so cost grows with the table. No model appears
-            // twice, so the first match is the only match.
-            foreach (var kv in VehicleCatalog)
-            {
-                // String == compares ordinally and case-sensitively. For example, "voodoo2" gives
-                // "Voodoo (rusty)", but "Voodoo2" misses and goes on to the fallback; a null model
-                // matches nothing here.
-                if (kv.Model == model) return kv.Name;
-            }
-            // Reached for any model not in the table, including null and differently cased names.
-            // What it returns is decided by ModelCatalog.
-            return ModelCatalog.VehicleLabel(model);
+            // For example, "voodoo2" gives "Voodoo (rusty)", but "Voodoo2" and null miss and go on
+            // to the fallback, whose answer ModelCatalog decides.
+            return FindName(VehicleCatalog, model) ?? ModelCatalog.VehicleLabel(model);
         }
 
         /// <summary>Display names for the common gang/mission/civilian ped models.
@@ -171,26 +165,37 @@
         };
 
         /// <summary>
-        /// Works like VehicleLabel, but for peds: it scans PedCatalog and falls back to
-        /// ModelCatalog.PedLabel. Every skin listed in DefaultGangs has an entry, and the table
-        /// also names models no default gang uses, such as the Armenian and Triad peds.
+        /// Works like VehicleLabel, but for peds: it looks the model up in PedCatalog and falls
+        /// back to ModelCatalog.PedLabel. Every skin listed in DefaultGangs has an entry, and the
+        /// table also names models no default gang uses, such as the Armenian and Triad peds.
         /// </summary>
         public static string LabelOf(string model)
         {
-            // Linear scan in table order. No model name repeats in PedCatalog, so order does not
-            // change which label is returned.
-            foreach (var kv in PedCatalog)
+            // For example, "ig_terry" yields "Lost MC — Terry", while any model absent from
+            // PedCatalog, null included, is labelled by ModelCatalog instead.
+            return FindName(PedCatalog, model) ?? ModelCatalog.PedLabel(model);
+        }
+
+        /// <summary>
+        /// Shared lookup behind VehicleLabel and LabelOf: scans a model/name table in order and
+        /// returns the Name of the first entry whose Model equals the given model, or null when
+        /// none does. String == compares ordinally and case-sensitively, and a null model matches
+        /// nothing. Every Name in both tables is non-null, so null can only mean a miss, and no
+        /// model repeats within either table, so the first match is the only match.
+        /// </summary>
+        private static string FindName((string Model, string Name)[] table, string model)
+        {
+            foreach (var kv in table)
             {
-                // Uses the same ordinal, case-sensitive match as the vehicle lookup; for example,
-                // "ig_terry" yields "Lost MC — Terry".
                 if (kv.Model == model) return kv.Name;
             }
-            // Any model absent from PedCatalog, null included, is labelled by ModelCatalog
-            // instead.
-            return ModelCatalog.PedLabel(model);
-        }
-
-        /// <summary>Turf palette.</summary>
+            return null;
+        }
+
+        /// <summary>
+        /// Turf palette. DefaultGangs reads gang colors from it by index (0 to 8 and 10), so
+        /// reordering or editing these entries changes the default gang colors too.
+        /// </summary>
         public static readonly int[] Palette =
         {
             0x2DB84A, 0x9B3FD1, 0xF2C511, 0x1FC3D6, 0x2F64E8,
